Several supplier tests claim that a record was removed, refused or kept, but their checks are too weak to prove it. The merge test can pass while the wrong supplier's row, or its person, is still stored. The deletion tests look in only one place afterwards, and the refused self-merge only needs some search result to exist. Make these tests confirm what is really stored before and after each operation, by id as well as by search, so that a half-done deletion or merge fails the suite. No existing check may become weaker.

The weakness is in what the absence checks prove. After `Unificar`, the merge test searches for the wrong supplier by name, reads its person by `errado.Pessoa.Id`, and reads the correct supplier's name. Each of those can succeed for a reason other than a complete merge, and nothing before the merge shows that the things being checked for absence were there under those ids.

The first hole is the supplier row itself. The name belongs to the person, since it is `errado.Pessoa.Nome`, so the text search probably reaches the supplier through its person. Suppose `Unificar` deletes the person and leaves the supplier row behind. The search for that name likely returns an empty list, the person reads back as null, and the correct supplier still has its name, so today's test passes. With a read through `RecuperarPorID(errado.Id)` as well, the leftover row comes back and `Assert.Null` fails.

The second hole is the person id. `errado.Pessoa.Id` comes from the view model the test built, not from the database. If the insert ever stores the person under an id of its own, say the view model holds A and the stored row holds B, the present assertion looks up A and gets null whether or not the merge touched B. Reading the supplier back before the merge gives B, and looking up B afterwards only returns null if the person is really gone. If A and B are equal, the new check asks the same question as the old one, so nothing is lost.

That suggests checking in pairs: show the record is there, run the operation, then show it is gone. I want one private method that confirms a supplier is stored and returns the stored record, and another that confirms it is absent. The first reads by id, compares the name, reads the person by the stored id, and requires the name search to give exactly that supplier. The second requires null by id and an empty search by name.

I could write the extra assertions inline in each test instead. The `Consultar` calls are long, though, and the same group is needed in the merge, refusal, deletion and confidential tests. Spelling it out each time is how one of them ends up checking less than the others. The two methods sit beside the insertion helper, which already asserts on behalf of its callers, so the style is familiar.

In the first test, the step after `Eliminar` only repeats the name search. The same reasoning applies: an empty search does not say the supplier can no longer be read by its id. The absence method covers both. I deliberately do not claim there that the person is deleted too, because the present lines promise that for a merge and not for a plain deletion, and a test should not settle that question by accident.

The refused insertion has the mirror problem. It reads the supplier by `fornecedor.Id` and expects null, which would also be the answer if a row had been written under another id. Searching by name as well catches that, because the name is generated for this record alone. The person check that follows still relies on the view model's id; since nothing should be stored, there is no stored record to take a better id from, so I leave it as it is.

For a supplier merged into itself, `Assert.NotEmpty` is the loosest check of the lot. A search that returned some other supplier, or two rows, would satisfy it. The right outcome is that the same supplier is still there with its person, since a self-merge is exactly the case where a careless implementation could remove the person of the record it means to keep. With the stricter check, a list of two results fails `Assert.Single`, one result with a different id fails the comparison, and a missing person fails `Assert.NotNull`.

The correct supplier in a normal merge deserves the same care. Comparing only its name would not notice if it had been pointed at a different person with the same name. I keep the stored person id from before the merge and compare it with the one read afterwards. The name comparison stays, inside the shared check, so that part is no weaker than today.

The supplier type test has the same single view after its `Eliminar`: it searches by name and stops. Reading the type by id and expecting null closes that gap, and the existing assertion that the search gives an empty list stays next to it. The type has no person behind it, so a direct read is enough and the supplier methods do not fit.

For the confidential supplier the gap is the other way round. After `Eliminar` the record is read by id, but the list from `RecuperarTodos` is never consulted again, so a list that kept serving the entry would go unnoticed. I want that list to hold no entry with this `FornecedorId`. Ending the confidentiality should also not touch the supplier, so the stored check runs on it afterwards. The assertion filters by supplier id, because entries for other suppliers may legitimately be in the shared list.

One thing still has to be checked when the suite runs: the stricter reads assume that deletion really removes suppliers and types for id lookups too, rather than only hiding them from searches. I think that is the intended behaviour, given that the merge test already expects null for the deleted person and the confidential test expects null by id. If one of the services turns out to keep the row readable, the failing test points at a real inconsistency to decide on, not at something to loosen here. Nothing outside these tests has to change, and every call uses service methods the tests already rely on.

@@ -48,6 +48,33 @@
             return fornecedor;
         }
 
+        /// <summary>
+        /// Checks that the supplier is stored: readable by id, linked to a person that exists and
+        /// the only result for its name. Returns the record as read back, whose Pessoa.Id is the
+        /// one to use when checking the person later.
+        /// </summary>
+        private FornecedorViewModel ConferirGravado(FornecedorViewModel fornecedor)
+        {
+            var gravado = _fixture.Consultar<IFornecedorApplicationService, FornecedorViewModel>(s => s.RecuperarPorID(fornecedor.Id));
+            Assert.NotNull(gravado);
+            Assert.Equal(fornecedor.Pessoa.Nome, gravado.Pessoa.Nome);
+            Assert.NotNull(_fixture.Consultar<IPessoaApplicationService, PessoaViewModel>(s => s.RecuperarPorId(gravado.Pessoa.Id)));
+
+            var achados = _fixture.Consultar<IFornecedorApplicationService, List<FornecedorBuscarCommand>>(s => s.ProcurarPorTexto(fornecedor.Pessoa.Nome).ToList());
+            Assert.Equal(fornecedor.Id, Assert.Single(achados).Id);
+            return gravado;
+        }
+
+        /// <summary>
+        /// Checks that the supplier is not stored, by id and by name. The name belongs to the
+        /// person, so an empty search alone would not prove that the supplier itself is gone.
+        /// </summary>
+        private void ConferirAusente(FornecedorViewModel fornecedor)
+        {
+            Assert.Null(_fixture.Consultar<IFornecedorApplicationService, FornecedorViewModel>(s => s.RecuperarPorID(fornecedor.Id)));
+            Assert.Empty(_fixture.Consultar<IFornecedorApplicationService, List<FornecedorBuscarCommand>>(s => s.ProcurarPorTexto(fornecedor.Pessoa.Nome).ToList()));
+        }
+
         [Fact]
         public void Fornecedor_inserido_e_achado_pelo_nome_e_pelo_documento()
         {
@@ -72,9 +99,9 @@
             Assert.Equal("ENTREGA NAS TERCAS", lido.Observacao.TrimEnd());
             Assert.Equal(tipo.Id, lido.FornecedorTipoId);
 
-            // After elimination the same name search must come back empty.
+            // After elimination neither the id nor the same name search may find the supplier.
             Assert.Empty(_fixture.Executar<IFornecedorApplicationService>(s => s.Eliminar(fornecedor.Id)));
-            Assert.Empty(_fixture.Consultar<IFornecedorApplicationService, List<FornecedorBuscarCommand>>(s => s.ProcurarPorTexto(fornecedor.Pessoa.Nome).ToList()));
+            ConferirAusente(fornecedor);
         }
 
         [Fact]
@@ -83,13 +110,18 @@
             var correto = InserirFornecedor();
             var errado = InserirFornecedor();
 
+            // Both are read back first: the person ids used below are then the stored ones, and
+            // what is missing afterwards is missing because of the merge.
+            var corretoGravado = ConferirGravado(correto);
+            var erradoGravado = ConferirGravado(errado);
+
             // Merging must delete the wrong supplier and its person, while the correct one stays
-            // readable by id.
+            // stored with its own person.
             Assert.Empty(_fixture.Executar<IFornecedorApplicationService>(s => s.Unificar(new FornecedorUnificacaoViewModel { CorretoFornecedorId = correto.Id, EliminarFornecedorId = errado.Id })));
 
-            Assert.Empty(_fixture.Consultar<IFornecedorApplicationService, List<FornecedorBuscarCommand>>(s => s.ProcurarPorTexto(errado.Pessoa.Nome).ToList()));
-            Assert.Null(_fixture.Consultar<IPessoaApplicationService, PessoaViewModel>(s => s.RecuperarPorId(errado.Pessoa.Id)));
-            Assert.Equal(correto.Pessoa.Nome, _fixture.Consultar<IFornecedorApplicationService, FornecedorViewModel>(s => s.RecuperarPorID(correto.Id)).Pessoa.Nome);
+            ConferirAusente(errado);
+            Assert.Null(_fixture.Consultar<IPessoaApplicationService, PessoaViewModel>(s => s.RecuperarPorId(erradoGravado.Pessoa.Id)));
+            Assert.Equal(corretoGravado.Pessoa.Id, ConferirGravado(correto).Pessoa.Id);
         }
 
         [Fact]
@@ -108,7 +140,7 @@
             Assert.Contains(notificacoes, n => n.Value == "O observação não pode ser maior que 1000 caracteres.");
             // Neither the supplier nor its person may have been written, so a failed validation
             // leaves no partial record.
-            Assert.Null(_fixture.Consultar<IFornecedorApplicationService, FornecedorViewModel>(s => s.RecuperarPorID(fornecedor.Id)));
+            ConferirAusente(fornecedor);
             Assert.Null(_fixture.Consultar<IPessoaApplicationService, PessoaViewModel>(s => s.RecuperarPorId(fornecedor.Pessoa.Id)));
 
             var existente = InserirFornecedor();
@@ -116,8 +148,9 @@
             // correct-supplier field.
             notificacoes = _fixture.Executar<IFornecedorApplicationService>(s => s.Unificar(new FornecedorUnificacaoViewModel { CorretoFornecedorId = existente.Id, EliminarFornecedorId = existente.Id }));
             Assert.Contains(notificacoes, n => n.Key == "CorretoFornecedorId");
-            // The refused merge must leave the supplier still findable by name.
-            Assert.NotEmpty(_fixture.Consultar<IFornecedorApplicationService, List<FornecedorBuscarCommand>>(s => s.ProcurarPorTexto(existente.Pessoa.Nome).ToList()));
+            // The refused merge must leave this same supplier and its person stored, and still
+            // findable by name.
+            ConferirGravado(existente);
         }
 
         [Fact]
@@ -135,6 +168,8 @@
             Assert.Equal(tipo.Id, Assert.Single(_fixture.Consultar<IFornecedorTipoApplicationService, List<FornecedorTipoViewModel>>(s => s.ProcurarPorNome(tipo.NomeTipo))).Id);
 
             Assert.Empty(_fixture.Executar<IFornecedorTipoApplicationService>(s => s.Eliminar(tipo.Id)));
+            // The type must be gone when read by id, not only hidden from the search.
+            Assert.Null(_fixture.Consultar<IFornecedorTipoApplicationService, FornecedorTipoViewModel>(s => s.RecuperarPorId(tipo.Id)));
             // After elimination the name search must return an empty list, not null.
             Assert.Empty(_fixture.Consultar<IFornecedorTipoApplicationService, List<FornecedorTipoViewModel>>(s => s.ProcurarPorNome(tipo.NomeTipo)));
         }
@@ -167,6 +202,11 @@
             Assert.Empty(_fixture.Executar<IFornecedorConfidencialApplicationService>(s => s.Eliminar(confidencial.Id)));
             // Once eliminated, reading by the same id returns null.
             Assert.Null(_fixture.Consultar<IFornecedorConfidencialApplicationService, FornecedorConfidencialViewModel>(s => s.RecuperarPorId(confidencial.Id)));
+            // The list must drop it as well. Entries of other suppliers may remain there, so only
+            // this supplier is looked for.
+            Assert.DoesNotContain(_fixture.Consultar<IFornecedorConfidencialApplicationService, List<FornecedorConfidencialViewModel>>(s => s.RecuperarTodos()), x => x.FornecedorId == fornecedor.Id);
+            // Only the confidentiality ends: the supplier itself stays stored.
+            ConferirGravado(fornecedor);
         }
 
         [Fact]
